When the results upload does not take the chunked path, fingerprints and dependencies go to the v2 route as one JSON body holding the whole collection. A large scan therefore buffers its entire result set in memory, must finish in a single request within the configured timeout, and any retry resends everything. The configured chunk size is ignored on this path, although the file's header says both routes use it. The v2 upload should honour the chunk size and send the items in bounded pieces, one after another. A failure should resend only the piece that failed.

Today `PostFingerprintsAsync` and `PostDependenciesAsync` branch on `IsBrimeDor`. When it is set they call `PostInChunks` with `_bulkSize`. Otherwise they hand the whole `IEnumerable` to `PostStreamingWithRetries`, which runs `PostStreaming` under `_retryPolicy`. `PostStreaming` serializes the full collection into one `RecyclableMemoryStreamManager` stream, rewinds it and sends a single POST to `v2/{scanId}/...`. The chunk size never reaches this path. The header comment nonetheless says the timeout, retry count and chunk size are read once "and both routes use them". For the v2 route that is only true of the timeout and the retries.

The cost of the single-body design grows with the collection. The whole serialized array sits in pooled memory for the length of the request. `httpClient.Timeout` is `_timeout`, and it has to cover sending every byte of that body. When an attempt fails, the retry handler re-enters `PostStreaming`, which serializes and sends the entire collection again. The retry lambda is also handed the original `IEnumerable`, so a lazy source gets re-enumerated on every attempt.

I want the v2 route to split the items into batches of `_bulkSize` and post each batch as its own streamed request, with its own retries. I am not routing these calls through `PostInChunks`. That path uses the shared REST client with Newtonsoft serialization against the non-v2 resources. The v2 route exists for the System.Text.Json streaming body, which drops null properties, so the batching belongs inside the streaming path.

`PostInChunks` fires all chunks at once with `Task.WhenAll`. I am deliberately not copying that. On the streaming path each batch is serialized into its own pooled buffer before it is sent, so concurrent batches would keep every body in memory at the same moment. That undoes the main reason for batching. A simple `foreach` over the batches, awaiting each one, keeps the peak at one batch's body at a time.

The new private helper takes the resource, the items and the bulk size. It produces `objectsToPost.Chunk(bulkSize)` and awaits `PostStreamingWithRetries` for each batch. `PostStreamingWithRetries` now takes a `T[]` batch plus a 1-based batch number. `PostStreaming` takes the `T[]` and serializes that. Because each batch is a materialized array, every retry attempt serializes the same items; apart from the earlier `Any()` check, the lazy source is read only by `Chunk`, not once per attempt. `JsonSerializer.SerializeAsync` writes a `T[]` as the same kind of JSON array it wrote for the `IEnumerable<T>`, so each request body keeps the format the route already accepts, just with fewer elements.

One edge needs care. The `PostInChunks` summary says a bulk size below 1 makes `Chunk` throw. Until now the v2 route ignored the setting, so a configuration with a zero or negative chunk size that uploads successfully today would start throwing. For `bulkSize < 1` I keep the old behaviour: the whole collection is materialized into a single array and sent in one request. A positive bulk size larger than the collection yields one batch from `Chunk`, which again matches today's single request.

Failure semantics change in a way callers can notice. The final check still logs through `_logger.Error` with the same message text and still calls `response.EnsureSuccessStatusCode()`. An `HttpRequestException` that outlives the retries still propagates out of `ExecuteAsync`. In both cases the `foreach` stops: batches already posted stay posted, and later batches are never sent. The chunked route already leaves partial data behind when one of its concurrent POSTs fails, so the results API probably tolerates several POSTs for the same scan and resource. The chunked route sends exactly that for manifests and warnings. Still, that assumption about the v2 resources has to be checked before relying on it.

The error log needs to say which piece failed. The anonymous `additionalData` object gains the batch number and the batch size next to the status code and response content. The message string itself stays as it is. The retry warning in the constructor's `onRetry` is left alone. It already fires per attempt, and each attempt now belongs to one batch.

Several comments become false and need mending. The header paragraph must describe sequential batches on the v2 route and note that the timeout and retries apply per batch. The constructor comment "with 3 retries a call makes at most 4 attempts" is sharpened to say each request, and so each v2 batch, makes at most 4 attempts. The comment in `PostFingerprintsAsync` that says the whole collection goes in one streamed request is rewritten. The comment in `PostStreaming` about serializing "the whole collection" becomes "the whole batch". The comment above the failure check gains the batch detail.

Take 2,500 fingerprints with `ScanResultsPostInChunks` at 1,000, three retries and `IsBrimeDor` false. Today this is one POST to `v2/{scanId}/fingerprints` whose body is a 2,500-element array, serialized in full and bounded by a single `_timeout`. If the server answers 503 each time, the policy makes four attempts, each with all 2,500 items. With the new lines it becomes three sequential POSTs to the same resource carrying 1,000, 1,000 and 500 items. Each has its own `_timeout` and up to four attempts.

Now suppose the second batch returns 500 on all four attempts. The first batch is already stored. The error log carries batch number 2 and batch size 1,000, and `EnsureSuccessStatusCode` throws an `HttpRequestException` to the caller. The third batch of 500 is never attempted. With the same input and a chunk size of 0, the helper sends a single request of 2,500 items, exactly as today.

The `IsBrimeDor` branches, manifests, warnings and `PostCopyScanEvidencesDeltaScanAsync` are untouched. The public method signatures stay the same, so the Autofac registration as implemented interfaces and every caller of `IScanResultsClient` keep working. Headers are still built per request in `PostStreaming`, so every batch carries the correlation headers and the service authentication-type header. The retry policy is shared, and that is fine: `ExecuteAsync` keeps its state per call.

A test should drive the client through a fake `HttpMessageHandler` behind the `IHttpClientFactory`. It should assert the number of requests and the array length in each body for 2,500 items at bulk size 1,000: three requests of 1,000, 1,000 and 500. It should check that a permanently failing second batch causes exactly four attempts for that batch, throws, and sends no third request. It should check that a bulk size of 0 produces one request with every item. It should also verify that the `IsBrimeDor` path still goes through the REST client unchanged.

@@ -1,10 +1,11 @@
 /*
  * Uploads scan results to the results API over HTTP. Manifests and warnings always go as
  * concurrent chunked POSTs through the shared microservice REST client. Fingerprints and
- * dependencies take that route only when IsBrimeDor is set; otherwise each is sent as one JSON body,
- * streamed through an IHttpClientFactory client to a v2 route under a Polly retry policy. The
- * timeout, retry count and chunk size are read once from configuration in the constructor, and
- * both routes use them.
+ * dependencies take that route only when IsBrimeDor is set; otherwise they are split into batches
+ * of the configured chunk size and each batch is sent, one after another, as a JSON body streamed
+ * through an IHttpClientFactory client to a v2 route under a Polly retry policy. The timeout,
+ * retry count and chunk size are read once from configuration in the constructor, and both routes
+ * use them; on the v2 route the timeout and retries apply to each batch.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -66,7 +67,8 @@
         _bulkSize = _sourceResolverConfiguration.ScanResultsPostInChunks;
 
         // Retries on HttpRequestException or any non-success status, pausing a fixed 50 ms each
-        // time; with 3 retries a call makes at most 4 attempts. A timeout from HttpClient surfaces
+        // time; with 3 retries each request, and so each v2 batch, makes at most 4 attempts. A
+        // timeout from HttpClient surfaces
         // as TaskCanceledException, which this policy does not handle, so it is not retried.
         _retryPolicy = Policy
             .Handle<HttpRequestException>()
@@ -98,15 +100,15 @@
         Ensure.That("scanId should not be empty", scanId != Guid.Empty);
         Ensure.That("fingerprints should not be empty", fingerprints.Any());
 
-        // With IsBrimeDor, fingerprints use the chunked route; otherwise the whole collection goes in
-        // one streamed request to the v2 route.
+        // With IsBrimeDor, fingerprints use the chunked route; otherwise they go to the v2 route in
+        // sequential streamed batches of the configured chunk size.
         if (_sourceResolverConfiguration.IsBrimeDor)
         {
             await PostInChunks($"{scanId}/fingerprints", fingerprints, _bulkSize);
             return;
         }
         
-        await PostStreamingWithRetries($"v2/{scanId}/fingerprints", fingerprints);
+        await PostStreamingInBatches($"v2/{scanId}/fingerprints", fingerprints, _bulkSize);
     }
 
     public async Task PostWarningsAsync(Guid scanId, IEnumerable<RiskReportWarningDto> warnings)
@@ -127,7 +129,7 @@
             return;
         }
         
-        await PostStreamingWithRetries($"v2/{scanId}/dependencies", dependencies);
+        await PostStreamingInBatches($"v2/{scanId}/dependencies", dependencies, _bulkSize);
     }
 
     public async Task PostCopyScanEvidencesDeltaScanAsync(Guid sourceScanId, Guid targetScanId)
@@ -160,21 +162,52 @@
             .Post(_sourceResolverConfiguration.ScanResultsApi, resource, bulk)));
     }
 
-    private async Task PostStreamingWithRetries<T>(string resource, IEnumerable<T> objectsToPost)
-    {
-        // Each attempt calls PostStreaming again, so the body is serialized afresh and a new
-        // request message is built, since a sent request cannot be reused.
-        using var response = await _retryPolicy.ExecuteAsync(() => PostStreaming(resource, objectsToPost));
-
-        // A response that still fails after the last retry is logged with its status and body,
-        // and its status is thrown to the caller as on the chunked route.
+    /// <summary>
+    /// Sends the items to a v2 route in batches of at most bulkSize, one batch at a time. Each batch
+    /// is materialized, serialized into its own pooled buffer and posted under the retry policy, so
+    /// memory and the request timeout are bounded by the batch rather than by the whole collection.
+    /// For example, 2,500 items with a bulk size of 1,000 become three sequential POSTs of 1,000,
+    /// 1,000 and 500. The first batch that still fails after its retries stops the upload: batches
+    /// already sent stay sent and later batches are not posted. A bulk size below 1 sends every item
+    /// in a single request.
+    /// </summary>
+    private async Task PostStreamingInBatches<T>(string resource, IEnumerable<T> objectsToPost, int bulkSize)
+    {
+        // Chunk throws for a bulk size below 1, so that case keeps the single-request upload instead
+        // of failing the v2 route over a setting it used to ignore.
+        var batches = bulkSize < 1
+            ? new[] { objectsToPost.ToArray() }
+            : objectsToPost.Chunk(bulkSize);
+
+        var batchNumber = 0;
+        foreach (var batch in batches)
+        {
+            batchNumber++;
+            // Batches go out sequentially rather than through Task.WhenAll as on the chunked route;
+            // concurrent batches would hold every serialized body in memory at the same time.
+            await PostStreamingWithRetries(resource, batch, batchNumber);
+        }
+    }
+
+    private async Task PostStreamingWithRetries<T>(string resource, T[] batch, int batchNumber)
+    {
+        // Each attempt calls PostStreaming again, so the batch is serialized afresh and a new
+        // request message is built, since a sent request cannot be reused. The batch is an array,
+        // so every attempt sends the same items.
+        using var response = await _retryPolicy.ExecuteAsync(() => PostStreaming(resource, batch));
+
+        // A response that still fails after the last retry is logged with its status, body and the
+        // number and size of the batch it carried, and its status is thrown to the caller as on the
+        // chunked route. Later batches are then not sent.
         if (response.IsSuccessStatusCode == false)
         {
             var content = await response.Content.ReadAsStringAsync();
             var additionalData = new
             {
                 HttpStatusCode = response.StatusCode.ToString(),
-                responseContent = content
+                responseContent = content,
+                BatchNumber = batchNumber,
+                BatchSize = batch.Length
             };
 
             _logger.Error("An error occur while calling:" + _sourceResolverConfiguration.ScanResultsApi + "/" + resource, additionalData: additionalData);
@@ -182,7 +215,7 @@
         }
     }
 
-    private async Task<HttpResponseMessage> PostStreaming<T>(string resource, IEnumerable<T> objectsToPost)
+    private async Task<HttpResponseMessage> PostStreaming<T>(string resource, T[] batch)
     {
         using var httpClient = _httpClientFactory.CreateClient();
 
@@ -191,9 +224,9 @@
         httpClient.Timeout = _timeout;
 
         await using var memoryStream = MemoryStreamManager.GetStream();
-        // The whole collection is serialized into pooled memory before sending, so the request
-        // body is a complete, seekable stream.
-        await JsonSerializer.SerializeAsync(memoryStream, objectsToPost, JsonSerializerOptions);
+        // The whole batch is serialized into pooled memory before sending, so the request body is
+        // a complete, seekable stream whose size is bounded by the batch.
+        await JsonSerializer.SerializeAsync(memoryStream, batch, JsonSerializerOptions);
         // Serialization leaves the position at the end; without rewinding, StreamContent would
         // send an empty body.
         memoryStream.Seek(0, SeekOrigin.Begin);
